In the layout recommendation record, the aggregate name, disk size, disk type, layout type and node name each repeat a private field and pass-through accessors that do nothing. Their explanatory summaries document those private fields, so anyone using the public properties never sees them. Simplify these five members so that the summaries describe the public properties, with the API and XML unchanged.

Five members here, AggrName, DiskSize, DiskType, LayoutType and NodeName, follow the same shape: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing is converted, checked or derived on the way through. The field adds a second name for the same value and several lines to read before one can be sure that no logic hides there. There is also a quieter cost. The summary comments sit above the fields, so they document private members. The remark that DiskSize has no AsString or Specified companion is useful to someone calling DiskSize, yet it is attached to _diskSize, where tooltips and generated documentation for the public property do not pick it up.

I want these five to be auto-implemented properties. Once the field declaration is gone, the existing summary falls directly above the property's attributes and becomes that property's documentation without rewording. The alternative of keeping the fields and moving each comment down would cure the documentation problem but leave the empty accessors. I limit this to members held as their own types. The figures kept as strings, such as the one behind _numRaidGroups, follow a different pattern with a conversion on top, and mixing them in would blur a simple change.

Behaviour stays as it is. If a caller assigns a Size to DiskSize, today the setter stores it in _diskSize and the getter hands the same value back; afterwards the compiler's own backing storage does exactly that. If LayoutType is never assigned, reading it gives the default of AggrLayoutType today, because _layoutType is never initialised, and gives the same default afterwards. No member gains an initial value, and no setter becomes private, which matters because XML deserialization needs public setters to fill the record.

The XML side is where a slip would hurt. XmlSerializer works on public members, so the private fields never take part in it. The XmlElement names, such as disk-type and node-name, the Description texts, and the property names, types and relative order all remain. The get-iter request wraps this type in its query and the result carries an array of it in AttributesList, so both directions rely on that shape, and neither has to change. The only thing that could notice is code reaching for the private fields by reflection; that is improbable, but a quick search for names like _aggrName is still worth doing.

A test should pin the XML contract rather than the syntax. Serializing a record with all five members set, then comparing element names and order against the present output, would catch an attribute that ended up on the wrong member. Reading that XML back and checking that each property returns what was written covers the setters. A second case with nothing assigned should confirm that the defaults and the resulting XML match what the record produces today.

@@ -22,15 +22,10 @@
 		/// One of three key fields with layout type and node name; these correspond to the fields
 		/// the key-td class names as key-2, key-0 and key-1.
 		/// </summary>
-		AggrName _aggrName;
-
 		[Description("Aggregate Name " +
 		             "Attributes: key, non-creatable, non-modifiable")]
 		[XmlElement("aggr-name")]
-		public AggrName AggrName {
-			get { return _aggrName; }
-			set { _aggrName = value; }
-		}
+		public AggrName AggrName { get; set; }
 
 		/// <summary>
 		/// data-count is one of six long-valued figures here (data, disk, parity and spare counts,
@@ -95,22 +90,15 @@
 		/// Held as a Size object, not as string text, so it has no AsString or Specified companion
 		/// and is written as whatever the serializer produces for that type.
 		/// </summary>
-		Size _diskSize;
-
 		[XmlElement("disk-size")]
 		[Description("Disk Size " +
 		             "Attributes: non-creatable, non-modifiable")]
-		public Size DiskSize {
-			get { return _diskSize; }
-			set { _diskSize = value; }
-		}
+		public Size DiskSize { get; set; }
 
 		/// <summary>
 		/// Like DiskSize, serialized directly from its own type with no string round trip through
 		/// Optional.
 		/// </summary>
-		Disktype _diskType;
-
 		[XmlElement("disk-type")]
 		[Description("Disk Type " +
 		             "Attributes: non-creatable, non-modifiable " +
@@ -127,17 +115,12 @@
 		             "<li> \"ssd\" - Solid-State Disk, " +
 		             "<li> \"vmdisk\" - Hypervisor Virtual Disk " +
 		             "</ul>")]
-		public Disktype DiskType {
-			get { return _diskType; }
-			set { _diskType = value; }
-		}
+		public Disktype DiskType { get; set; }
 
 		/// <summary>
 		/// Key field listed first (key-0) in the key-td class; held as AggrLayoutType and
 		/// serialized directly.
 		/// </summary>
-		AggrLayoutType _layoutType;
-
 		[Description("Layout Type " +
 		             "Attributes: key, non-creatable, non-modifiable " +
 		             "Possible values: " +
@@ -148,24 +131,16 @@
 		             "<li> \"fully_provisioned\" " +
 		             "</ul>")]
 		[XmlElement("layout-type")]
-		public AggrLayoutType LayoutType {
-			get { return _layoutType; }
-			set { _layoutType = value; }
-		}
+		public AggrLayoutType LayoutType { get; set; }
 
 		/// <summary>
 		/// Key field listed as key-1 in the key-td class; like the aggregate name, it is its own
 		/// type rather than text.
 		/// </summary>
-		NodeName _nodeName;
-
 		[Description("Node " +
 		             "Attributes: key, non-creatable, non-modifiable")]
 		[XmlElement("node-name")]
-		public NodeName NodeName {
-			get { return _nodeName; }
-			set { _nodeName = value; }
-		}
+		public NodeName NodeName { get; set; }
 
 		string _numRaidGroups;
 
